Entries that a caller supplies as temporary data always land at the very end of the search results, where they are easily missed below a long list of matches. Callers should be able to have them listed at the top instead. Dialogs that don't ask for this must keep today's order.

Search fills SearchResults type by type: passwords, users, roles, applications, formulars, and temporary data last. The final loop calls SearchResults.Add for each entry that SearchInTemporaryList returns, so these entries always come after every other match, and a caller has no say in it. Temporary entries are handed in by the caller itself, so they are probably the ones the user has just worked with. The more the other types return, the further down those entries sit.

I want an opt-in switch on the model, TemporaryDatasFirst, beside the TemporaryDatas property it concerns. A settable property that is false by default leaves the constructor signature alone, so existing callers compile and behave as before. Another way is to run the temporary loop before the other types when the switch is on, but that needs the loop in two places or a helper called from both. Choosing a start position in the existing loop is smaller: SearchResults is an ObservableCollection, so Insert at zero puts an entry on top, and Insert at Count does what Add does.

The position has to advance after each insert, otherwise entries put at the top would come out reversed. Suppose the other types yield user A and role B, and the temporary matches are T2 and T1. Today the result is A, B, T2, T1. With the switch off the position starts at 2 and the result is the same. With it on the position starts at 0 and the result is T2, T1, A, B. The temporary entries stay unsorted among themselves in both cases. If there are none, the block is skipped and the switch has no effect.

The switch is read while a search runs, so changing it does not reorder results already in the collection; the property's comment should say so. The comments that describe everything as appended, with temporary data last, need to match too. A test should pin down both orders with at least two temporary entries, so that a reversal shows up.

@@ -1,7 +1,7 @@
 /*
  * Backs a search dialog over several kinds of data. The constructor fixes which entity types take
  * part and builds a default filter with one empty search field. Search writes the typed text into
- * that field, then queries each enabled handler in turn and appends the matches, including any
+ * that field, then queries each enabled handler in turn and adds the matches, including any
  * caller-supplied TemporaryDatas, to the one SearchResults collection that it returns.
  * SelectedDatas is created here but filled elsewhere.
  */
@@ -73,8 +73,8 @@
 			}
 			SearchListFilter.SaveFilter = false;
 			// Results are appended by type in a fixed order (passwords, users, roles,
-			// applications, formulars, then temporary data), and each group is sorted by DataName
-			// only within itself.
+			// applications, formulars), and each group is sorted by DataName only within itself.
+			// Temporary data comes after them, or before them if TemporaryDatasFirst is set.
 			if (_entityObjectType.Contains(JalrotorEntityObjectType.EntityObjectTypePassword))
 			{
 				var containers = Session.ContainerHandler.GetContainerList(OmContainerBase.OmContainerType.ContainerPassword, ContainerSearchFilter())?.OrderBy(i => i.DataName())?.ToList();
@@ -130,12 +130,14 @@
 					}
 				}
 			}
-			// Temporary entries are appended unsorted, after all handler results.
+			// Temporary entries are added unsorted, as one block after or before all handler
+			// results. The index advances so that they keep their own order in both cases.
 			if (TemporaryDatas != null && TemporaryDatas.Count > 0)
 			{
+				var insertIndex = TemporaryDatasFirst ? 0 : SearchResults.Count;
 				foreach (var data in SearchInTemporaryList(searchValue))
 				{
-					SearchResults.Add(data);
+					SearchResults.Insert(insertIndex++, data);
 				}
 			}
 			return SearchResults;
@@ -168,6 +170,12 @@
 
 		public List<OmDataEntity> TemporaryDatas { get; }
 
+		/// <summary>
+		/// Lists matching TemporaryDatas above the handler results instead of below them. A change
+		/// takes effect with the next Search.
+		/// </summary>
+		public bool TemporaryDatasFirst { get; set; }
+
 		public ObservableCollection<DataSearchBinding> SearchResults { get; }
 		public ListFilter SearchListFilter { get => _searchListFilter; set => SetProperty(ref _searchListFilter, value); }
 		public ObservableCollection<DataSearchBinding> SelectedDatas { get; }
